Long level lines are cut into collision chords of uneven length: those near the middle of the arc come out longer than those at its ends, so they can exceed the length each chord is meant to have. Chords of one line should all span the same angle, so ball collision checks don't miss any.

Each chord end is placed by taking a fraction t1 or t2, lerping from and to along the straight line between them, and normalising the result. That puts the point on the sphere, but equal steps along the straight line are not equal steps along the arc. The middle of the straight line lies closer to the sphere's centre than its ends do, so a step there covers a wider angle once it is pushed out to the surface. numSegments is probably chosen from the arc angle and the ball size on the assumption that the steps are even, and the grid lookup around the ball probably relies on that limit.

A quarter circle with numSegments at 40 shows it. Today the first chord runs from t = 0 to 0.025 and spans about 0.0256 radians, while the one starting at t = 0.5 spans about 0.0500. The even share is about 0.0393, so with a limit of 0.04 the middle chords break it although the count is right. With the ends placed by angle, every chord spans about 0.0393. On a short line the two placements nearly coincide, so ordinary small walls barely move.

I could raise numSegments until the longest chord fits, but that adds needless chords near the ends and leaves the spacing uneven. Weighting from and to by the sines of their remaining and covered angles fixes the cause, and angle is already at hand for it. The usual division by sin(angle) can go, since the sum is normalised anyway. When the ends nearly coincide or are nearly opposite, that sine is close to zero and the weighted sum is useless, so those lines keep the present lerp. Exactly opposite ends define no single arc, and I don't try to choose one.

The arc itself stays the same, as do its end points; only the interior mPos and mPos2 values shift. Heights still use t1 and t2, so a long slope now rises evenly with the angle travelled, which slightly changes the height at a given interior spot. Neighbouring chords still meet, because both compute their joint from the same fraction. A test should build a quarter-circle line, check that all chords have equal length within a small tolerance, and check that the first and last points match the line's normalised ends. A zero-length line should still give finite positions.

@@ -114,9 +114,10 @@
                     float t1 = i / (float)numSegments;
                     float t2 = (i + 1) / (float)numSegments;
                     Pieces.LineCollision col = new Pieces.LineCollision();
-                    // Lerping and then normalising puts each chord end back on the sphere.
-                    col.mPos = Vector3.Normalize(Vector3.Lerp(from, to, t1));
-                    col.mPos2 = Vector3.Normalize(Vector3.Lerp(from, to, t2));
+                    // Chord ends are spaced by angle, so no chord spans more than its even share of
+                    // the arc.
+                    col.mPos = GetArcPoint(from, to, angle, t1);
+                    col.mPos2 = GetArcPoint(from, to, angle, t2);
                     // Heights are lerped at the same fractions as the chord ends, so a slope rises
                     // evenly from chord to chord.
                     col.mHeight = MathHelper.Lerp(heightFrom, heightTo, t1);
@@ -500,6 +501,23 @@
             maxDistance += mBoard.mBallRadius;
             distanceSquared = maxDistance * maxDistance;
             return center;
+        }
+
+        /// <summary>
+        /// The point at fraction t of the arc between two unit vectors that lie angle radians
+        /// apart. Equal steps of t cover equal angles.
+        /// </summary>
+        static Vector3 GetArcPoint(Vector3 from, Vector3 to, float angle, float t)
+        {
+            // Ends that nearly coincide or lie opposite each other leave no usable sine weights.
+            if (Math.Sin(angle) < 0.001)
+            {
+                return Vector3.Normalize(Vector3.Lerp(from, to, t));
+            }
+            // Normalising makes the usual division by sin(angle) unnecessary.
+            float weightFrom = (float)Math.Sin((1.0f - t) * angle);
+            float weightTo = (float)Math.Sin(t * angle);
+            return Vector3.Normalize(from * weightFrom + to * weightTo);
         }
 
         static float GetMappedHeight(int heightValue)
